The settings screen can only be left through its on-screen buttons. On Android the hardware back key (which Unity reports as Escape) does nothing while settings is showing. Players expect back to return them to the pause, home or game-over panel they came from. Settings should respond to the back key by default, the same way the close button does. Scenes should be able to pick a different response: leave the key alone, or go home as the home button does. The press that opens settings must not close it again in that same frame.

Today nothing in SettingScript reads input. The panel opens through ShowSettingUI, which a caller in CommonScript reaches after setting isPauseOpen. It closes through CloseSettingUI or HomeButton, both probably wired to UI buttons. CloseSettingUI restores the opener panel from isPauseOpen. For Home and GameOver it also asks PhoenixAds for an interstitial. It then hides the panel and resets isPauseOpen to None. On a phone, a back press while settings is up is ignored by this script. Because the panel covers the opener, the player is stuck until they find the close button.

The fix has to reuse the existing exits rather than copy them. CloseSettingUI already does the full job: it plays the click sound, restores the opener, requests the interstitial where that applies, and resets isPauseOpen. A back press routed to it behaves exactly like a tap on the close button, ad rules included. HomeButton is the other existing exit, so it becomes the second choice. A third choice, ignoring the key, covers scenes where some other script owns back handling. I express this as a small public enum with a public field, defaulting to closing. Scenes built in code, as the example scene is, can set it in one line, and it shows in the Inspector for hand-built ones. A plain bool would cover close-or-ignore but not the home route. The home route is a fair option for a game-over flow where returning to the game-over panel is not wanted.

I split the logic into Update, which only checks Input.GetKeyDown(KeyCode.Escape), and a public HandleBackKey that does the work and returns whether it used the press. That lets a central back handler elsewhere, if the game has one, ask settings first and stop when it gets true. If both Update and such a caller fire in the same frame, the first call hides the panel. The second then sees SettingPanel inactive and returns false, so the close never runs twice. Running it twice would be harmful: the second CloseSettingUI would see isPauseOpen already None and would only play another click, but a HomeButton run twice would call CommonScript.Instance.Home twice.

HandleBackKey acts only while SettingPanel.activeSelf is true. When settings is closed, the key falls through to whatever else handles it and this script stays out of the way.

The trickier case is the frame the panel opens. If some opener reacts to Escape by opening settings, ShowSettingUI runs and activates SettingPanel during that frame. Then this script's Update, depending on script order, could see the same key-down and close it at once. To prevent that, ShowSettingUI stores Time.frameCount in a private openedFrame just before activating the panel, and HandleBackKey declines any press in that frame. openedFrame starts at -1, which never matches a real frame count, so the first press after a fresh start is not blocked by accident.

The mirror case still needs checking against the other screens. When settings closes on a back press and reactivates PausePanel, HomePanel or GameoverPanel, a script on that panel that also reads Escape in the same frame could act on the same press. Whether that happens depends on how PauseScript, HomeScript and GameoverScript handle input, which probably is not back-key aware today. If they are, they can check HandleBackKey's result, or a later change can add a matching guard there. I leave those scripts untouched.

Walking two inputs through makes the difference concrete. Suppose settings is opened from Pause in frame 100, so isPauseOpen is Pause, and Escape is pressed in frame 140. Under the present lines nothing happens: the panel stays up and isPauseOpen stays Pause. Under the new lines, with OnBackKey left at Close, HandleBackKey calls CloseSettingUI. PausePanel becomes active, no interstitial is requested because that happens only for Home and GameOver, SettingPanel is hidden, and isPauseOpen is None. Now suppose OnBackKey is Home, settings was opened from GameOver, and Escape is pressed in frame 100, the same frame it opened. HandleBackKey returns false and nothing changes. A press in frame 101 runs HomeButton: SettingPanel is hidden, CommonScript.Instance.Home is called, and GameoverPanel stays hidden. The lines of HomeButton also show that isPauseOpen is not reset there, which is the current behaviour of that button, and the back key inherits it unchanged.

Callers keep working as before. The example scene assigns SettingPanel, the toggles and RestoreBtn, and none of those change. The new field has a default, so nothing extra needs to be assigned. The CommonScript path that sets isPauseOpen and calls ShowSettingUI is untouched apart from the frame being recorded. The existing test steps call CloseSettingUI, HomeButton, SFXButtons and MusicButtons directly, and those methods keep their behaviour. I also update the class summary, add a short summary on CloseSettingUI and add a line to HomeButton's summary, so the docs say the back key can reach them.

A test should open settings from Pause, advance a frame, and call HandleBackKey. It should expect true, PausePanel active, SettingPanel inactive and isPauseOpen None. A second test should call HandleBackKey in the same frame as ShowSettingUI and expect false with the panel still open. A third should set OnBackKey to Ignore and expect false. Calling HandleBackKey with the panel closed should also return false and leave isPauseOpen alone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Settings screen. isPauseOpen records which panel opened it, so closing can bring that panel
-/// back.
+/// back. The device back key (Escape) can leave it too, as chosen by OnBackKey.
 /// </summary>
 public class SettingScript : MonoBehaviour
 {
@@ -13,12 +13,59 @@
     public Image MusicOn, MusicOff, SoundOn, SoundOff;
     public GameObject RestoreBtn;
     /// <summary>
+    /// What the device back key (Escape) does while the settings panel is showing.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        /// <summary>The back key is left to other scripts.</summary>
+        Ignore,
+        /// <summary>Same as the close button: the opener panel comes back.</summary>
+        Close,
+        /// <summary>Same as the home button.</summary>
+        Home
+    }
+    public BackKeyAction OnBackKey = BackKeyAction.Close;
+    /// <summary>
+    /// Frame in which ShowSettingUI last ran, so a back press in that same frame is not read
+    /// as a request to close.
+    /// </summary>
+    private int openedFrame = -1;
+    /// <summary>
     /// Set by the caller before ShowSettingUI. It goes back to None on close.
     /// </summary>
     internal static CommonScript.SettingOpenBack isPauseOpen = CommonScript.SettingOpenBack.None;
     private void Awake()
     {
         Instance = this;
+    }
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+    /// <summary>
+    /// Applies OnBackKey if the settings panel is showing. Returns true when the press was
+    /// used, so a caller with its own back handling can stop there.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (!SettingPanel.activeSelf || Time.frameCount == openedFrame)
+        {
+            return false;
+        }
+        switch (OnBackKey)
+        {
+            case BackKeyAction.Close:
+                CloseSettingUI();
+                return true;
+            case BackKeyAction.Home:
+                HomeButton();
+                return true;
+            default:
+                return false;
+        }
     }
 
     #region Function
@@ -112,8 +159,13 @@
         // Icons are synced before the panel is shown.
         SFXButtons();
         MusicButtons();
+        // Remembered so the back press that may have opened settings does not close it too.
+        openedFrame = Time.frameCount;
         SettingPanel.SetActive(true);
     }
+    /// <summary>
+    /// Also run by the back key when OnBackKey is Close.
+    /// </summary>
     public void CloseSettingUI()
     {
         CommonScript.Instance.ButtonClickSound();
@@ -138,6 +190,7 @@
     }
     /// <summary>
     /// Hides settings and goes home as CommonScript.Home does; the opener panel stays hidden.
+    /// Also run by the back key when OnBackKey is Home.
     /// </summary>
     public void HomeButton()
     {
